A sheet and a sheet side should each hold at most one print-setting badge per Id.GroupId, but only AddBadge upholds that. The Badges collection is handed out live, so adding to it or assigning an entry directly can leave two badges of one group. Lookup then returns the first, and a later AddBadge replaces only that one, leaving a stale badge behind.

Make the rule hold however a badge arrives, on sheets and sides alike. A newcomer added or inserted takes the place of its group's existing badge. AddBadge results and the type of Badges must stay as they are.

The rule here is that a print-setting group has one badge on a sheet or on a side. Today that rule lives in the body of AddBadge, which asks GetBadge for a badge of the same Id.GroupId, appends when there is none, and otherwise overwrites the old one at its index. Nothing in the list itself knows about groups. It is a plain ObservableCollection of IPrintSettingBadge.

That would be enough if AddBadge were the only way in, but Badges returns the very collection that AddBadge works on. Anyone holding it can call Add, Insert or the index setter and skip the check. This is a natural thing to do, because the paginator already fills a side by adding straight to its Types and Pages collections. A caller who treats Badges the same way gets no warning that this list has a key.

Take a side with badges A of group g1 and B of group g2, and a caller that runs Badges.Add(C), where C is also of group g2. Under the present lines the list becomes A, B, C. GetBadge("g2") uses FirstOrDefault, so it returns B, the older badge. If AddBadge(D) follows with another g2 badge, it finds B, replaces it and leaves A, D, C. C is now a leftover that the group lookup never reaches while D stands before it, though anything showing the list still shows it.

With the rule in the collection, the same Badges.Add(C) gives A, C. GetBadge("g2") returns C, and AddBadge(D) then gives A, D. The position of the group in the list is kept at each step, which is what AddBadge promises today.

The second weakness is that the logic is written out twice, once for SheetSide2 and once for Sheet2, with only the field name differing. I could fix the gap by repeating a check in both classes, but neither class sees a direct call on the collection it has handed out. The collection is the one place that every insertion and assignment passes through, so the rule belongs there and both copies can shrink to a call.

I considered making Badges read-only to the outside, so that AddBadge is the only door. That changes the type of a property that belongs to a badge container contract, and it breaks any caller that rightly adds or clears through it. Listening to the collection's own change event and repairing it afterwards is also possible, but other listeners could then see the doubled state before the repair, and altering the list from inside its own notification runs into the reentrancy check of ObservableCollection. Overriding the insertion and assignment hooks avoids both problems.

So I want a small sealed subclass of ObservableCollection of IPrintSettingBadge, SheetBadgeCollection, used for the private fields. The Badges property keeps its declared type, since the subclass converts to it implicitly, so bindings and callers compile as they do now. The field is still created once with the object, and the live collection remains live.

For insertion, the override looks up the index that holds the group. With no holder it inserts normally at the requested index. With a holder it calls the base SetItem at that index, which raises a single replace notification, just as AddBadge does today through the index setter. AddBadge can then simply call Add. For A of g1 and B of g2, AddBadge(C) with C of g2 gives A, C before and after, and a badge of a new group is appended before and after.

A caller will notice one consequence. Insert(0, C) on A, B, with C of group g2, no longer puts C at the front. It gives A, C, because the group's place wins over the requested index. Likewise Count does not grow when Add replaces something. I think that is the honest meaning of a list keyed by group, and I want it stated in the comment on the override and on both Badges properties rather than left to be discovered.

Assignment by index needs more care, because the caller names a slot while the group may already sit in another one. Take A of g1, B of g2, C of g3, and the assignment Badges[2] = D with D of g1. Today this gives A, B, D, and GetBadge("g1") still returns A. Under the new lines the caller's slot wins: A is taken out, the target index moves from 2 to 1 because A stood before it, and D replaces C. The result is B, D. When the holder stands after the target, as with Badges[0] = E where E is of g3, the index does not move and the result is E, B.

I remove the other holder before writing the newcomer, not after. That way no listener sees two badges of one group between the two notifications. In this case there are two notifications, a remove and a replace, while an assignment whose group is new or already sits in that very slot still raises just the one.

Null deserves a thought. AddBadge(null) already fails on badge.Id, and a null placed directly in the list makes any group lookup that reaches it fail later. With the override, Badges.Add(null) fails at the add itself, with the same kind of exception. I do not add a separate check, since failing at the source is the more useful behaviour. A badge whose GroupId changes after it is in the list is not covered either way; ids are probably fixed once a badge exists, but that still has to be checked.

GetBadge keeps its contract of returning the first badge of the group by string equality, or null. It moves to the collection as FindByGroup, built on the same index search that the overrides use, so lookup and enforcement cannot drift apart. That also does away with the FirstOrDefault calls and with the IndexOf call, which finds a badge by its equality and not by its group. The System.Linq import then has no remaining purpose, so it goes too, and the header comment has to describe the wider rule.

A test should run against both SheetSide2 and Sheet2. It should pin down that Add through Badges with a taken group replaces in place and leaves Count alone, that Insert with a taken group ignores the index, and that index assignment drops a holder before and after the target, with the results worked out above. It should also confirm that AddBadge still appends a new group and raises exactly one replace notification for a taken one, and that badges on a sheet do not affect those on its sides.

@@ -3,13 +3,13 @@
  * number and a plain number, and Sheet2 pairs a front and a back side. Each class also keeps its
  * own document part types and print-setting badges, and the sheet's lists are separate from its
  * sides' lists. The collections are created once and handed out live, so callers add pages and
- * types by changing them directly. Badges are keyed by Id.GroupId, and AddBadge replaces a badge
- * of the same group in place rather than adding a second one. Finding a side by logical number
+ * types by changing them directly. Badges are keyed by Id.GroupId: the badge list itself holds at
+ * most one badge per group, so a new badge takes over from one of the same group whether it comes
+ * through AddBadge or straight through the Badges collection. Finding a side by logical number
  * needs both Front and Back to be set first.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 
 
@@ -19,6 +19,99 @@
 
 namespace PageEditorAdapters
 {
+    // ----------------------------
+    // --- SheetBadgeCollection ---
+    // ----------------------------
+
+    /// <summary>
+    /// The badges of one sheet or one sheet side, with at most one badge per Id.GroupId. The rule
+    /// is kept here and not in the owners, because the owners hand this collection out live and
+    /// callers may change it directly.
+    /// </summary>
+    internal sealed class SheetBadgeCollection : ObservableCollection<IPrintSettingBadge>
+    {
+        #region Publics
+
+        /// <summary>
+        /// Returns the badge whose Id.GroupId equals the given id by string equality, or null when
+        /// no badge has that group.
+        /// </summary>
+        public IPrintSettingBadge FindByGroup(string printSettingGroupId)
+        {
+            int index = IndexOfGroup(printSettingGroupId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this[index];
+        }
+
+        #endregion Publics
+
+        #region Collection Overrides
+
+        /// <summary>
+        /// Reached by Add and Insert. When the group already has a badge, the new one replaces it
+        /// in its position; the requested index is then ignored and Count does not grow.
+        /// </summary>
+        protected override void InsertItem(int index, IPrintSettingBadge badge)
+        {
+            // Example: badges [A(g1), B(g2)] plus a new C(g2) become [A, C]. The list keeps its
+            // order and raises one replace notification instead of a remove and an add.
+            int holderIndex = IndexOfGroup(badge.Id.GroupId);
+            if (holderIndex < 0)
+            {
+                base.InsertItem(index, badge);
+            }
+            else
+            {
+                base.SetItem(holderIndex, badge);
+            }
+        }
+
+        /// <summary>
+        /// Reached by assigning to an index. The assigned slot wins: a badge of the same group in
+        /// another slot is removed.
+        /// </summary>
+        protected override void SetItem(int index, IPrintSettingBadge badge)
+        {
+            // Example: [A(g1), B(g2), C(g3)] with D(g1) assigned to index 2 becomes [B, D].
+            int holderIndex = IndexOfGroup(badge.Id.GroupId);
+            if (holderIndex >= 0 && holderIndex != index)
+            {
+                // The old holder goes first, so listeners never see two badges of one group.
+                RemoveItem(holderIndex);
+                if (holderIndex < index)
+                {
+                    // The target slot moved up by one when the holder before it was removed.
+                    index--;
+                }
+            }
+            base.SetItem(index, badge);
+        }
+
+        #endregion Collection Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the index of the first badge of the given group, or -1 when there is none.
+        /// </summary>
+        private int IndexOfGroup(string printSettingGroupId)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Id.GroupId == printSettingGroupId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Helpers
+    }
+
     // -----------------
     // --- SheetSide ---
     // -----------------
@@ -153,8 +246,12 @@
 
         #region Badges
 
-        private ObservableCollection<IPrintSettingBadge> m_SheetSideBadges = new ObservableCollection<IPrintSettingBadge>();
-
+        private readonly SheetBadgeCollection m_SheetSideBadges = new SheetBadgeCollection();
+
+        /// <summary>
+        /// The live badge collection. It keeps one badge per group by itself, so adding a badge of
+        /// a group that is already present replaces the old badge in its position.
+        /// </summary>
         public ObservableCollection<IPrintSettingBadge> Badges
         {
             get { return m_SheetSideBadges; }
@@ -166,7 +263,7 @@
         /// </summary>
         public IPrintSettingBadge GetBadge(string printSettingGroupId)
         {
-            return m_SheetSideBadges.FirstOrDefault(badge => badge.Id.GroupId == printSettingGroupId);
+            return m_SheetSideBadges.FindByGroup(printSettingGroupId);
         }
 
         /// <summary>
@@ -174,18 +271,8 @@
         /// </summary>
         public void AddBadge(IPrintSettingBadge badge)
         {
-            // Example: badges [A(g1), B(g2)] plus a new C(g2) become [A, C]. The list keeps its
-            // order and raises one replace notification instead of a remove and an add.
-            IPrintSettingBadge oldBadge = GetBadge(badge.Id.GroupId);
-            if (oldBadge == null)
-            {
-                m_SheetSideBadges.Add(badge);
-            }
-            else
-            {
-                // The old badge came from this same collection, so IndexOf always finds it here.
-                m_SheetSideBadges[m_SheetSideBadges.IndexOf(oldBadge)] = badge;
-            }
+            // The collection does the replacing, so this gives the same result as Badges.Add.
+            m_SheetSideBadges.Add(badge);
         }
 
         /// <summary>
@@ -328,8 +415,12 @@
 
         #region Badges
 
-        private ObservableCollection<IPrintSettingBadge> m_SheetBadges = new ObservableCollection<IPrintSettingBadge>();
-
+        private readonly SheetBadgeCollection m_SheetBadges = new SheetBadgeCollection();
+
+        /// <summary>
+        /// The live badge collection of the sheet itself. As on a side, it keeps one badge per
+        /// group, also when callers add to it directly.
+        /// </summary>
         public ObservableCollection<IPrintSettingBadge> Badges
         {
             get { return m_SheetBadges; }
@@ -341,7 +432,7 @@
         /// </summary>
         public IPrintSettingBadge GetBadge(string printSettingGroupId)
         {
-            return m_SheetBadges.FirstOrDefault(badge => badge.Id.GroupId == printSettingGroupId);
+            return m_SheetBadges.FindByGroup(printSettingGroupId);
         }
 
         /// <summary>
@@ -349,15 +440,8 @@
         /// </summary>
         public void AddBadge(IPrintSettingBadge badge)
         {
-            IPrintSettingBadge oldBadge = GetBadge(badge.Id.GroupId);
-            if (oldBadge == null)
-            {
-                m_SheetBadges.Add(badge);
-            }
-            else
-            {
-                m_SheetBadges[m_SheetBadges.IndexOf(oldBadge)] = badge;
-            }
+            // The collection does the replacing, so this gives the same result as Badges.Add.
+            m_SheetBadges.Add(badge);
         }
 
         /// <summary>
